When someone says that updates never arrive, there is no way to tell what happened. An update check can be skipped because updates are turned off or the options are missing, or it can run and find nothing, and both cases look the same: silence. An update request that is refused, or an update result that comes in after shutdown, vanishes just as quietly. Please make the outcome of every check, update request and update result readable in the standard .NET trace output, with version numbers where they help. What users see and when updates run must stay as it is.

CheckForUpdates has several ways to end, and most of them leave nothing behind that says which one was taken. If Context or Context.OptionsManager is null, or EnableUpdates is false, the body is skipped. If the updater reports nothing and displayUpdateUnavailable is false, the method also ends without a word. Update has the same gap when EnableUpdates is false, and OnUpdateCompleted drops a result when _disposed is set. These methods do open a LogMethodCheckPointScope, but that probably records only that the method was entered and left, not which branch ran.

The cause is that the decisions live in conditions with no else branch, so the place for the messages is inside these branches. A single line at the top of each method would add little to what the scope presumably gives already. I want each message to state the outcome, and for a skipped check to separate missing options from disabled updates, because the first points at start-up and the second at a setting the user can change.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and can be captured with any listener. A small private WriteTrace puts the class name in front of each message so the lines can be filtered. ExceptionHandler would be the wrong channel: a disabled option or a late result is not an error, and reporting it as one would create noise. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Take a user who asks for a check while EnableUpdates is false. Today the condition fails and the method returns with no notification and no explanation. With the change the user still gets no notification, but the trace holds "UpdateManager: Update check skipped: updates are disabled in the options." I leave the missing user feedback alone on purpose, since altering it would be a change of behaviour rather than of diagnostics.

Now take an installed version 10.1.191 and an available 10.1.192. Today NotifyUpdatesAvailable is called and nothing else is recorded here. Afterwards the same call happens, preceded by one line saying the check started with installed version 10.1.191 and another saying version 10.1.192 is available. If the updater returns false and the argument is false, there is still no notification, but the trace says no update was reported. I word it as "reported no available update" because false may not prove that the installation is current. A start line with no outcome line after it suggests that IsUpdateAvailable threw.

The messages must not introduce failures of their own. In the completion handler I cannot assume that updateInfo carries a product, so the latest version is fetched through a helper that answers "unknown" when the information, the product or the version is null. In the skipped branch I test only the two references and do not read EnableUpdates a second time, so the stated reason cannot disagree with the value that made the decision.

To trace the "nothing found" case I turn the else-if into an else with the displayUpdateUnavailable test inside it. The notification conditions are equivalent: true from the updater notifies, false notifies only when the flag is set. The explorer window passes true for its check, so it keeps getting its answer. The comment saying a skipped check does nothing needs to mention the trace, and so does the header, which calls callbacks after Dispose no-ops.

A test could attach a listener and pin down the message for disabled updates, for missing options, and for both updater answers, while asserting that notifications occur exactly as before. It should also cover a completion with null information, which must still be forwarded and traced as "unknown", and one arriving after Dispose, which must be traced but not forwarded. Update runs from a thread pool item in the side bar, so its lines may interleave with those of a check; each message therefore stands on its own.

@@ -4,7 +4,8 @@
  * an Updater and subscribes to initialization-complete and update-completed events. When
  * initialization completes, a periodic timer first fires after 15 seconds and then every 24 hours.
  * Dispose stops the timer, detaches the handlers and sets _disposed, which turns any later
- * callbacks into no-ops.
+ * callbacks into no-ops, except that a late update result leaves a trace line. Checks, update
+ * requests and update results write their outcome to the trace listeners.
  */
 using System;
 using Diagnostics = System.Diagnostics;
@@ -123,8 +124,13 @@
 				// Guards against an update result that arrives after Dispose.
 				if (!_disposed)
 				{
+					WriteTrace("Update completed; latest version is {0}.", DescribeLatestVersion(updateInfo));
 					Context.EventDispatcher.NotifyUpdateCompleted(updateInfo);
 				}
+				else
+				{
+					WriteTrace("Update result ignored: the update manager is disposed.");
+				}
 			}
 		}
 
@@ -137,6 +143,25 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Writes one message to the trace listeners, marked with the class name.
+		/// </summary>
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Diagnostics.Trace.TraceInformation("UpdateManager: " + format, args);
+		}
+
+		private static string DescribeLatestVersion(IUpdateInformation updateInfo)
+		{
+			// Tracing must not fail on an incomplete result.
+			if (updateInfo == null || updateInfo.LatestProduct == null ||
+				updateInfo.LatestProduct.Version == null)
+			{
+				return "unknown";
+			}
+			return updateInfo.LatestProduct.Version.ToString();
+		}
 
 		private void SetAndStartTimer(int intervalMilliseconds)
 		{
@@ -186,19 +211,33 @@
 		{
 			using (var scope = LogMethodCheckPointScope.Create())
 			{
-				// With no context, no options manager or updates disabled, the check does nothing.
+				// With no context, no options manager or updates disabled, the check only traces why
+				// it was skipped.
 				if (Context != null &&
 					Context.OptionsManager != null && Context.OptionsManager.EnableUpdates)
 				{
 					IUpdateInformation updateInfo;
+					WriteTrace("Update check started; installed version is {0}.", _installed.Version);
 					if (_updater.IsUpdateAvailable(out updateInfo))
 					{
+						WriteTrace("Update check found version {0}.", DescribeLatestVersion(updateInfo));
 						Context.EventDispatcher.NotifyUpdatesAvailable(updateInfo);
 					}
-					else if (displayUpdateUnavailable)
+					else
 					{
-						Context.EventDispatcher.NotifyUpdatesAvailable(updateInfo);
+						WriteTrace("Update check reported no available update.");
+						if (displayUpdateUnavailable)
+						{
+							Context.EventDispatcher.NotifyUpdatesAvailable(updateInfo);
+						}
 					}
+				}
+				else
+				{
+					WriteTrace("Update check skipped: {0}.",
+						Context == null || Context.OptionsManager == null
+							? "the options are not available"
+							: "updates are disabled in the options");
 				}
 			}
 		}
@@ -210,7 +249,12 @@
 				// Runs the update only when updates are enabled in the options.
 				if (Context.OptionsManager.EnableUpdates)
 				{
+					WriteTrace("Update requested; starting the updater.");
 					_updater.Update();
+				}
+				else
+				{
+					WriteTrace("Update request skipped: updates are disabled in the options.");
 				}
 			}
 		}
